The Minergie usages of a project always appear in the order in which they sit in the list, both in the detailed display table and in the tree. With many usages it is hard to find one by its short code or its name. We want to choose, per list, whether table and tree show the usages in list order, by Kbz or by Bez. Upper and lower case should not matter, and usages with equal texts should stay in list order. Without a choice everything looks as it does today, and choosing an order must never rearrange the list itself.

Two places decide what the user sees of this list. The table getter clears its table and then runs over the collection itself, creating one row per item. The tree method adds the node for the list and then calls SichtbarBaum on each obj in this.List. Both walk the items in stored order, and nothing in either loop lets a caller ask for another one. The order on screen is therefore simply the position each usage happens to have in the collection.

For a handful of usages that is fine. For a longer list, somebody looking for a particular Kbz or Bez has to read every line, because stored order says nothing about either text. What is missing is a display order separate from the stored one. It belongs on this class, since this class produces both views and is the only object that both loops share.

I give the list a small public enumeration with three values, Liste, Kbz and Bez, and a property Folge that holds the current choice and starts at Liste. A plain boolean would cover only one sort key, and both texts are reasonable ways to look for a usage. Because the property sits on the instance, one list can be shown by Kbz while another stays in its own order. The choice lives in memory only; I do not store it anywhere.

The tempting shortcut is to sort the inner list in place. I reject that because it would move the items themselves. CopyToArray clones the inner list, so its result would come back in a different order, and I know that Elemente loops over exactly that copy. Any code that reads items by position through the indexer would be affected too. A display choice must not have that reach, so the sorted sequence is a separate ArrayList and the collection is only read.

Sorting the finished DataTable is another option, but it would help only the table. The tree is built from the objects and has no such table, so the two views could drift apart. One private method, InAnzeigefolge, that hands out the items in the chosen order serves both loops, and each loop changes only in what it enumerates. The body that fills a row and the call that adds a subtree stay as they are.

Take three usages stored with the Bez values Wohnen, Büro and Schule. Today the table rows and the subtrees come out as Wohnen, Büro, Schule, whatever the user would like. With Folge left at Liste the result is the same. With Folge set to Bez, both views give Büro, Schule, Wohnen, while CopyToArray still returns Wohnen, Büro, Schule.

Ties need care. ArrayList.Sort does not promise to keep equal elements in their original order, so two usages with the same text could swap places for no visible reason. I build the sorted sequence by insertion instead: each item starts at the end and moves forward only while its predecessor compares strictly greater. With the Kbz values B, a and b in stored order, the Kbz order is a, B, b. The a moves ahead of B, but b compares equal to B when case is ignored and stays behind it. Today the same three appear as B, a, b.

Insertion costs quadratic time in the worst case. A list of usages maintained by hand is probably short enough for that not to matter, and the simple loop is easier to trust than a comparer that also has to carry the original positions. If such a list ever grew very large, this would be the spot to revisit.

The comparison uses string.Compare with its ignore-case argument, which follows the current culture. That is what a user expects from names with umlauts. It remains a comparison of texts, so a Kbz of 10 sorts before a Kbz of 2. I do not try to read numbers out of the codes, since nothing here says that they are numeric. Converting each text through Convert.ToString keeps the helper independent of the exact declared type, and a missing text sorts to the front instead of failing.

For the default choice I return the inner list directly rather than a copy. That keeps the present behaviour even in the odd case where someone changes the list during the loop: the enumerator still notices and throws. In the two sorted orders the loops run over a separate sequence, so such a change would go unnoticed until the view is built again. That affects only callers who have opted in. Setting Folge also does not refresh anything by itself; the table and tree pick it up the next time they are built, and the property's comment says so.

The existing comment in the table getter promises rows in list order, which is true only for the default once the choice exists, so its wording has to follow. The description at the head of the class should mention the choice as well. One thing still has to be checked before a screen offers the sorted tree: whether the page behind IPage ever translates the position of a node back into a position in the list. If it does, that screen has to resolve the object rather than the position. Elemente calls SichtbarBaum with just the page, and that call stays valid and gives the same sequence as long as nobody sets Folge.

A test should fill a list in a deliberately unsorted order and check the rows' meinObjekt sequence for all three values, including the tie between B and b. It should confirm that the tree follows the same sequence, probably with a small recording page. It should also check that CopyToArray and the indexer return the stored order after a sorted table has been built, and that going back to Liste restores today's sequence. An empty list should give an empty table in each order.

@@ -3,7 +3,8 @@
  * between list and item consistent. An item may be added only after its Parent already points to
  * this list, and removed only after its Parent has been cleared. The class also acts as a tree
  * node: it builds a detailed display table from the items' standard values and reaches project
- * services and language texts through ProjektWurzel.
+ * services and language texts through ProjektWurzel. The order in which table and tree show the
+ * items can be chosen with Folge; choosing it never moves an item in the list itself.
  */
 using System;
 using System.Collections;
@@ -23,10 +24,35 @@
         /// ProjektWurzel searches upward.
         /// </summary>
         NutzungListe mNutzungListe;
+
+        /// <summary>
+        /// The orders in which the display table and the tree can show the items.
+        /// </summary>
+        public enum Anzeigefolge
+        {
+            /// <summary>The order of the list itself.</summary>
+            Liste,
+            /// <summary>Sorted by Kbz, ignoring case.</summary>
+            Kbz,
+            /// <summary>Sorted by Bez, ignoring case.</summary>
+            Bez
+        }
+
+        Anzeigefolge mFolge = Anzeigefolge.Liste;
         
         internal NutzungListeMinergie( NutzungListe pNutzungListe)
         {
             this.mNutzungListe = pNutzungListe;
+        }
+
+        /// <summary>
+        /// The order used by the display table and the tree; list order unless set otherwise.
+        /// A new value takes effect the next time the table or the tree is built.
+        /// </summary>
+        public Anzeigefolge Folge
+        {
+            get { return this.mFolge; }
+            set { this.mFolge = value; }
         }
 
         public NutzungMinergie this [int index] { 
@@ -56,6 +82,37 @@
             return (ArrayList) this.InnerList.Clone();
         }
 
+        /// <summary>
+        /// Returns the items in the order chosen by Folge. A sorted order is built in a separate
+        /// list, so the positions in this list stay untouched.
+        /// </summary>
+        private IEnumerable InAnzeigefolge()
+        {
+            if (this.mFolge == Anzeigefolge.Liste)
+                return this.InnerList;
+
+            // Each item moves forward only past strictly greater texts. Items with equal texts
+            // therefore stay in list order, which ArrayList.Sort does not guarantee.
+            ArrayList sortiert = new ArrayList(this.Count);
+            foreach (NutzungMinergie o in this.InnerList)
+            {
+                string text = Sortiertext(o);
+                int pos = sortiert.Count;
+                while (pos > 0 && string.Compare(Sortiertext((NutzungMinergie)sortiert[pos - 1]), text, true) > 0)
+                    pos--;
+                sortiert.Insert(pos, o);
+            }
+            return sortiert;
+        }
+
+        // The text by which an item is sorted when Folge is not list order.
+        private string Sortiertext(NutzungMinergie o)
+        {
+            if (this.mFolge == Anzeigefolge.Kbz)
+                return Convert.ToString(o.Kbz);
+            return Convert.ToString(o.Bez);
+        }
+
         #region IParent Implemetierung
 
         IChild IParent.Parent 
@@ -122,9 +179,9 @@
 				DataTable tblNutzungMinergie;
 				tblNutzungMinergie = clsDataTable.TblNutzungMinergie();
 				// The table is cleared before filling, so it holds exactly one row per item, in
-				// list order.
+				// the order chosen by Folge (list order by default).
 				tblNutzungMinergie.Rows.Clear();
-                foreach (NutzungMinergie o in this)
+                foreach (NutzungMinergie o in this.InAnzeigefolge())
                 {
                     DataRow dr;
                     dr = tblNutzungMinergie.NewRow();
@@ -170,7 +227,8 @@
 			{
 				pIPage.AddBaum(this);
 			
-				foreach(NutzungMinergie obj in this.List)
+				// Same order as in the display table.
+				foreach(NutzungMinergie obj in this.InAnzeigefolge())
 				{
 					obj.SichtbarBaum(pIPage);
 				}
